Crash recovery for the install swap trusts any `.staging` directory it finds and promotes it without checking it. `SwapAsync` verifies the staged build against its own manifest, but recovery may run much later. By then `.staging` may hold something else: a later download that was half-extracted, a tree an antivirus scanner has pruned, or a build sitting next to a leftover journal from a swap that already finished. Promoting it can retire a working install or install a broken one.

Recovery should re-verify a staged build before it promotes it. When that verification fails, it should keep the existing install, or roll back to the backup. It should also leave a staged build alone when the journal proves the promote step already happened. Two things change for callers of recovery. They can now receive the staging-unverified outcome. Cancellation is also honoured while that verification runs.

Today `RecoverAsync` takes a snapshot of which of `current`, `.backup` and `.staging` exist and picks the first branch that matches. Two branches act on the staged tree. When both `current` and staging exist, it calls `RunForwardAsync` from `RetireCurrent`, which moves `current` into `.backup` and renames staging into place. When `current` is gone but staging exists, it promotes staging from `PromoteStaging`. Neither branch looks inside staging. The only time the staged build is checked against its manifest is in `SwapAsync`, before the first journal write.

That check is only as good as the moment it was made. The journal outlives the process. Between the crash and the next recovery, staging can change. If a recovery is refused because something is running, the orchestrator probably goes on to restage a newer download into the same `.staging` (it deletes that tree and extracts into it). A crash during that extraction leaves a partial tree next to a journal that still says `StageReady`. Files can also disappear from staging on their own. A recovery that promotes such a tree swaps a working install for a broken one, and it reports `Completed`.

There is a second, quieter case. `ClearJournal` swallows its own failure, and its comment says the leftover journal is resolved as a swap that already finished. That only holds while no staging exists. Every successful swap journals `Cleanup` before it tries to clear, so a stale journal always carries a phase past `CommitMetadata`. Take a later download staged next to it. With `current` and staging present, no backup, and phase `Cleanup`, today's code falls into the current-and-staging branch. It retires the install and promotes the new download outside of any proper swap, and it never verifies that download against its manifest.

The first fix uses the journal phase where it is conclusive. `CommitMetadata` is written only after the promote rename has returned. So a journal at `CommitMetadata` or later, seen next to both `current` and staging, means the staging cannot belong to this swap. I add a branch for exactly that case. It finishes the old swap with `RunForwardAsync` from `CommitMetadata`. That path rewrites state from the manifest in `current`, cleans up any `.backup`, and clears the journal, and it never touches staging. The later build then gets its own verified swap.

This uses the phase as more than a hint, so the class remarks and the comment on the first recovery branch have to say so. That comment currently claims that staging being present means `current` was never retired, which is no longer the whole story. I rely on `SwapPhase` being ordered StageReady, RetireCurrent, PromoteStaging, CommitMetadata, Cleanup. `RunForwardAsync` already compares phases with `<=`, so a `>=` test is consistent with how the file treats the enum.

The second fix is re-verification. Rather than copy the load-and-verify block, I lift it out of `SwapAsync` into a helper. The helper loads `.hopscotch/manifest.json` from staging, runs `VerifyAsync` with the no-op progress sink when none is given, and returns the manifest or null. It takes the refusal prefix as a parameter. `SwapAsync` passes "Refusing to swap", so its two error messages stay character for character what they are now. Recovery passes "Recovery will not promote the staged build".

I considered also comparing the staged manifest's `Version` with `journal.ToVersion` to catch a staging from a different download. The caller may supply `ToVersion` in its own format, so a mismatch would not reliably mean a foreign build. Self-verification catches the dangerous case, an incomplete or damaged tree, without that guess.

In the current-and-staging branch, a failed verification means nothing has been renamed yet, so `current` is still the install in use. I clear the journal so that recovery does not loop on every launch, and I return `SwapOutcome.StagingUnverified`. That is the outcome `SwapAsync` already uses for the same condition. I leave the bad staging tree in place, because the orchestrator deletes staging before it stages again anyway. On success I fill `ToVersion` and `NewGameExeRelativePath` from the staged manifest when they are unset, as `SwapAsync` does. That lets the fallback in `CommitStateAsync` name the right build if the promoted manifest later proves unreadable.

With `current` gone, verification decides between the remaining sources. A verified staging is promoted as before. A staging that fails verification is now treated like a missing one. If `.backup` exists, the old build is moved back and the outcome is `RolledBack`, and the warning says that verification failed rather than that staging is gone. If there is no backup either, the result is `Unrecoverable` with the journal left in place. The error then names the failed staged build, so a reinstall prompt has an accurate log behind it. Staging is only verified when it exists, so the existing messages for the no-staging paths are unchanged.

Cancellation needs care. The comment says it is observed only at the top of recovery. Verification can take a long time on a large build, though, and in both recovery branches it runs before any rename. Cancelling there leaves the disk exactly as recovery found it. I therefore pass the token into verification and reword the comment. Once a rename or journal write starts, the flow is still driven to the end with `CancellationToken.None`.

Two examples. In the first, the journal is at `Cleanup`, `current` and staging exist, there is no backup, and staging holds a complete newer build. Today the current-and-staging branch moves `current` to `.backup`, promotes staging and returns `Completed`. With the change, the phase branch runs forward from `CommitMetadata`, rewrites state from `current`, clears the journal and returns `Completed`, and staging still holds the newer build. In the second, `current` is missing, `.backup` and staging exist, and staging has no manifest. Today staging is promoted, `CommitStateAsync` logs "No readable manifest", and the result is `Completed`. With the change, the backup is moved back to `current`, the journal is cleared, and the result is `RolledBack`.

Callers probably already handle `StagingUnverified`, because `SwapAsync` can return it. Still, it should be checked that whatever consumes recovery's result treats `StagingUnverified` as "install intact, update not applied" and not as a hard failure. The public constants and `DeleteTreeSafely` that the orchestrator and the Mac composition rely on are untouched, and so is the constructor.

Tests should pin down several cases. A `Cleanup`-phase journal next to `current` plus staging must leave staging unmoved. A corrupted staging next to `current` with a `StageReady` journal must return `StagingUnverified`, keep `current`, and delete the journal. A corrupted staging with a backup and no `current` must roll back. A corrupted staging alone must return `Unrecoverable` and keep the journal. A cancelled token must throw during recovery's verification with the directories unchanged. The existing `SwapAsync` refusal tests should pass as they are, since the messages are preserved.

@@ -16,6 +16,11 @@
 /// same-volume directory rename. <see cref="RecoverAsync"/> treats the journalled phase
 /// as a hint and re-derives progress from what is actually on disk, which is why
 /// it is idempotent no matter where a previous attempt died.</para>
+/// <para>Recovery never promotes a staged build on trust: it verifies staging against its
+/// own manifest again first, because the tree may have changed since the swap checked it.
+/// The one place the phase is conclusive is <see cref="SwapPhase.CommitMetadata"/> and
+/// later, which are only written after the promote rename; a staging directory beside
+/// <c>current</c> at that point belongs to a later download and is left alone.</para>
 /// </remarks>
 public sealed class InstallSwapper : IInstallSwapper
 {
@@ -96,24 +101,10 @@
 
         // The staged build is checked against the manifest it carries itself, under
         // .hopscotch/manifest.json inside staging.
-        FileManifest? stagedManifest = await _manifestService
-            .LoadAsync(Path.Combine(paths.Staging, ManifestRelativePath), cancellationToken)
+        FileManifest? stagedManifest = await VerifyStagedBuildAsync(paths, "Refusing to swap", progress, cancellationToken)
             .ConfigureAwait(false);
         if (stagedManifest is null)
         {
-            _logger.Error($"Refusing to swap: staged build at '{paths.Staging}' has no readable manifest.");
-            return SwapOutcome.StagingUnverified;
-        }
-
-        // A Progress with no handler is passed when the caller gives none, so verification always
-        // receives a non-null sink whose reports are dropped.
-        IReadOnlyList<string> badEntries = await _manifestService
-            .VerifyAsync(stagedManifest, paths.Staging, progress ?? NullProgress, cancellationToken)
-            .ConfigureAwait(false);
-        if (badEntries.Count > 0)
-        {
-            // Indexing is valid because the count is at least one here.
-            _logger.Error($"Refusing to swap: staged build failed self-verification ({badEntries.Count} bad entries, first '{badEntries[0]}').");
             return SwapOutcome.StagingUnverified;
         }
 
@@ -150,7 +141,8 @@
     public async Task<SwapOutcome> RecoverAsync(SwapJournal journal, IProgress<ProgressReport>? progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(journal);
-        // Cancellation is observed only here. Once recovery starts acting, it runs to completion.
+        // Cancellation is observed here and while a staged build is being re-verified, both of
+        // which come before any mutation. Once recovery starts acting, it runs to completion.
         cancellationToken.ThrowIfCancellationRequested();
         SwapPaths paths = ResolvePaths(journal);
 
@@ -176,8 +168,19 @@
         if (hasCurrent && hasBackup && !hasStaging)
         {
             // current was promoted, the old build is parked in .backup, and only
-            // metadata or cleanup was left to do. With staging still there, current was never
-            // retired and the .backup is one an earlier swap's cleanup left behind.
+            // metadata or cleanup was left to do. With staging still there, the journalled
+            // phase below decides whether current was ever retired.
+            return await RunForwardAsync(journal, paths, SwapPhase.CommitMetadata, progress).ConfigureAwait(false);
+        }
+
+        // CommitMetadata is only journalled after the promote rename returned, so from that
+        // phase on a staging directory beside current cannot be this swap's build: it is a later
+        // download, for example one staged next to a journal whose clearing failed. The swap is
+        // finished from CommitMetadata, which never touches staging, and the later build is left
+        // for its own swap.
+        if (hasCurrent && hasStaging && journal.Phase >= SwapPhase.CommitMetadata)
+        {
+            _logger.Info($"Journal already passed the promote step; leaving the staged build at '{paths.Staging}' for a later swap.");
             return await RunForwardAsync(journal, paths, SwapPhase.CommitMetadata, progress).ConfigureAwait(false);
         }
 
@@ -185,6 +188,22 @@
         // lost.
         if (hasCurrent && hasStaging)
         {
+            // The staged build is verified again before anything is renamed: it may have been
+            // restaged or damaged since the swap checked it, and promoting it would retire a
+            // working install.
+            FileManifest? stagedManifest = await VerifyStagedBuildAsync(
+                paths, "Recovery will not promote the staged build", progress, cancellationToken).ConfigureAwait(false);
+            if (stagedManifest is null)
+            {
+                // Nothing has been renamed, so current is still the install in use.
+                _logger.Warn("Keeping the existing install; clearing the journal.");
+                ClearJournal(paths);
+                return SwapOutcome.StagingUnverified;
+            }
+
+            journal.ToVersion ??= stagedManifest.Version;
+            journal.NewGameExeRelativePath ??= stagedManifest.GameExeRelativePath;
+
             // The old build was never parked, so hand straight back to the forward
             // path which knows how to pick up from here.
             return await RunForwardAsync(journal, paths, SwapPhase.RetireCurrent, progress).ConfigureAwait(false);
@@ -199,18 +218,28 @@
             return SwapOutcome.Completed;
         }
 
-        if (hasStaging)
+        // With current gone, a staged build is promoted only once it verifies; a staged build
+        // that fails is treated like a missing one, and the backup is the safer install.
+        FileManifest? promotable = hasStaging
+            ? await VerifyStagedBuildAsync(
+                paths, "Recovery will not promote the staged build", progress, cancellationToken).ConfigureAwait(false)
+            : null;
+        if (promotable is not null)
         {
             // Staging is ready but the final promote rename never happened. Finish it
             // rather than discarding a complete build.
+            journal.ToVersion ??= promotable.Version;
+            journal.NewGameExeRelativePath ??= promotable.GameExeRelativePath;
             return await RunForwardAsync(journal, paths, SwapPhase.PromoteStaging, progress).ConfigureAwait(false);
         }
 
         if (hasBackup)
         {
-            // Staging is gone and current is gone: every undo source except the backup
-            // has been consumed, so the only safe recovery is to put the old build back.
-            _logger.Warn("Staged build is gone; rolling back to the previous install.");
+            // Current is gone and staging is gone or unusable: every undo source except the
+            // backup has been consumed, so the only safe recovery is to put the old build back.
+            _logger.Warn(hasStaging
+                ? "Staged build failed verification; rolling back to the previous install."
+                : "Staged build is gone; rolling back to the previous install.");
             if (!await TryMoveDirectoryAsync(paths.Backup, paths.Current).ConfigureAwait(false))
             {
                 return SwapOutcome.RestartRequired;
@@ -220,9 +249,11 @@
             return SwapOutcome.RolledBack;
         }
 
-        // No install, no backup and no staged build survived; the journal is left in
+        // No install, no backup and no usable staged build survived; the journal is left in
         // place and a reinstall is needed.
-        _logger.Error("Recovery found no install, no backup and no staged build; a reinstall is required.");
+        _logger.Error(hasStaging
+            ? "Recovery found no install, no backup and only a staged build that failed verification; a reinstall is required."
+            : "Recovery found no install, no backup and no staged build; a reinstall is required.");
         // The journal is deliberately left in place here.
         return SwapOutcome.Unrecoverable;
     }
@@ -292,6 +323,38 @@
         _logger.Info($"Swap {journal.SwapId:N} completed; install is now '{installedVersion ?? "unknown"}'.");
         Report(progress, $"Installed {installedVersion ?? journal.ToVersion}.");
         return SwapOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Loads the staged build's own manifest and verifies the staged tree against it.
+    /// </summary>
+    /// <param name="refusal">Prefix for the error logged when the staged build is rejected.</param>
+    /// <returns>The staged manifest, or null when it is missing, unreadable or the tree does not match it.</returns>
+    private async Task<FileManifest?> VerifyStagedBuildAsync(
+        SwapPaths paths, string refusal, IProgress<ProgressReport>? progress, CancellationToken cancellationToken)
+    {
+        FileManifest? stagedManifest = await _manifestService
+            .LoadAsync(Path.Combine(paths.Staging, ManifestRelativePath), cancellationToken)
+            .ConfigureAwait(false);
+        if (stagedManifest is null)
+        {
+            _logger.Error($"{refusal}: staged build at '{paths.Staging}' has no readable manifest.");
+            return null;
+        }
+
+        // A Progress with no handler is passed when the caller gives none, so verification always
+        // receives a non-null sink whose reports are dropped.
+        IReadOnlyList<string> badEntries = await _manifestService
+            .VerifyAsync(stagedManifest, paths.Staging, progress ?? NullProgress, cancellationToken)
+            .ConfigureAwait(false);
+        if (badEntries.Count > 0)
+        {
+            // Indexing is valid because the count is at least one here.
+            _logger.Error($"{refusal}: staged build failed self-verification ({badEntries.Count} bad entries, first '{badEntries[0]}').");
+            return null;
+        }
+
+        return stagedManifest;
     }
 
     private async Task<string?> CommitStateAsync(SwapJournal journal, SwapPaths paths)
@@ -567,7 +630,8 @@
         catch (Exception ex)
         {
             // A leftover journal next to a complete install is resolved by recovery as
-            // a swap that already finished.
+            // a swap that already finished. Its last phase is Cleanup, so a later staged
+            // build beside it is left alone rather than promoted.
             _logger.Error($"Could not clear the swap journal at '{paths.JournalPath}'.", ex);
         }
     }
